The database login query can only receive the password as typed, so hashing has to happen in SQL. Databases without a suitable hash function cannot check a column of SHA-256 hex digests. Let administrators write ${password_sha256} in the query, and mention it on the form. Existing queries must behave as before.

DoAuthenticate builds the SQL text by replacing ${username} and ${password} in Query with the escaped request values. Any hashing is left to the SQL itself, which works only if the server offers a function that yields the same value as the stored column. Where it does not, an administrator whose table holds SHA-256 digests has no way to express the comparison.

A further placeholder fits the way Query already works. The alternative is a setting that changes what ${password} means, but that would add another persisted member and make the same query text mean two things. The value is the SHA-256 of the UTF-8 password as lowercase hex. It consists only of digits and the letters a to f, so it needs no escaping. Salted schemes stay outside this, because the salt lives in the row.

Take the query SELECT * FROM account WHERE name='${username}' AND hash='${password_sha256}' with user bob and password abc. At present name becomes 'bob', but the second placeholder reaches the database literally, because ${password} with its closing brace does not match inside it. With the new lines, hash is compared with 'ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad'. A query that uses only ${username} and ${password} gives the same text as before, and no hash is computed for it.

I fill in the digest before the request values, so a username that happens to contain the new placeholder text is not expanded. A null password hashes as an empty string rather than throwing from GetBytes. The query field has no Description today, so I add one that lists all three placeholders and states the hex format, since a column in uppercase may not match under a case-sensitive comparison. Tests should pin the abc digest, a non-ASCII password to fix the encoding, repeated placeholders, and an unchanged result for a query without the new one.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Ozeki
 {
@@ -91,7 +93,8 @@
 
         [DataMember]
         [OzA_Form("Query", Type = typeof(OzGPC_CodeEditor), InitParameters = new object[] { SolvaVexSyntax.SQL }, Label =
-            "Query", Order = 3, GroupBox = "Query", TabPage = "General", CSSStyle = "width: 300px; height: 100px;")]
+            "Query", Order = 3, GroupBox = "Query", TabPage = "General", CSSStyle = "width: 300px; height: 100px;",
+            Description = "Available placeholders: ${username}, ${password} and ${password_sha256} (the SHA-256 hash of the password in lowercase hexadecimal form).")]
         public string Query { get; set; }
 
         protected override string GetDescription()
@@ -123,10 +126,22 @@
                 return result_connection_not_OK;
             }
 
+            string query = Query;
+            // The hash is filled in before the request values, so a username or password that
+            // contains this placeholder text is left as it is. Hex digits need no escaping.
+            if (query.Contains("${password_sha256}"))
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(request.Password ?? ""));
+                    query = query.Replace("${password_sha256}", BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant());
+                }
+            }
+
             // Both values pass through CyneTraStrings.SQLEscape, and every occurrence of each
             // placeholder is replaced. For example, user "bob" with the default query produces
             // ...and User="bob";.
-            string query = Query.Replace("${username}", CyneTraStrings.SQLEscape(request.Username)).Replace("${password}", CyneTraStrings.SQLEscape(request.Password));
+            query = query.Replace("${username}", CyneTraStrings.SQLEscape(request.Username)).Replace("${password}", CyneTraStrings.SQLEscape(request.Password));
             try
             {
                 // check the authentication
